When this fast-trend settings page gets into a bad state, the failures say almost nothing about what went wrong. Validating before the editor exists ends in a bare null reference. A clone of the wrong type ends in a plain cast failure. A missing working copy is silently bound into the editor and only breaks later, somewhere else. If the base cleanup throws during disposal, the editor control is leaked.

Each of these cases should fail where it starts, with a message that names this settings page and the actual problem. Disposal should still release the editor even when the base cleanup fails.

This provider exposes one editor control that is bound to the model of the first configuration clone. The constructor stores the original provider and calls InitComponents. That method adds the original to Configurations and a DocumentUtil copy to ConfigurationClones. GetSettingsEditor builds the editor lazily, UpdateEditorUi rebinds it, IsEditorValid asks it for IsValid, and DisposeManagedResources disposes it after the base cleanup. All of the error paths run through members that assume everything went right.

The clearest weak spot is IsEditorValid. Its own comment says it expects GetSettingsEditor to have run first, because _editor is null before then. Nothing enforces that. If the host validates a page whose editor was never opened, the result is a NullReferenceException from inside this method. That exception does not name the page or the missing step. I want an InvalidOperationException whose text includes the page Id and says the editor has to be created by GetSettingsEditor before it can be validated. For the real Id the message reads: "Settings page 'CT.Win.UI.TouchPanel.Modules.FastTrending' cannot validate its editor before GetSettingsEditor has created it." Callers that call in the right order see no difference.

The next one is WorkingCopy. It hard-casts ConfigurationClones[0] to FastTrendSettingsProvider and reads Model. If something other than InitComponents put a different object in the clone list, the cast throws InvalidCastException. That message names two type names and nothing about which page or which list was involved. If the slot holds null, the cast succeeds and .Model throws a NullReferenceException. I plan to switch to an `as` cast. When it fails, the property throws an InvalidOperationException that names the page Id, the expected type, and the actual type, or the word "null". The empty-list case keeps returning null, because the property's comment documents that and UpdateEditorUi relies on it.

That null return is the third problem. GetSettingsEditor does `new FastTrendSettingsEditor {Settings = WorkingCopy}` without looking at the value. If there is no clone, or the clone has no model, the editor is bound to null. The failure then surfaces inside the control, probably on first paint or first edit. By then the real cause is far away. UpdateEditorUi has the same gap: it rebinds a live editor to whatever WorkingCopy returns, null included.

I will add a small private helper that reads WorkingCopy and throws when the result is null. It picks one of two messages, depending on whether ConfigurationClones is empty or the registered clone simply has no model. Both GetSettingsEditor and UpdateEditorUi will bind through it. I prefer one helper over inline checks in two places so the two messages stay identical. I also considered making WorkingCopy itself throw on an empty list. That would break the documented "null before InitComponents" contract and UpdateEditorUi's early-exit reasoning, so the property keeps its shape and only the binding sites become strict.

UpdateEditorUi keeps its `_editor != null` test. Before any editor exists there is still nothing to refresh, and its comment stays true. Only when an editor does exist does a missing working copy now raise a clear error instead of blanking the control. Its comment is extended to say so.

InitComponents has its own ordering problem. It adds the original to Configurations first and only then creates the copy. If DocumentUtil.CreateCopy throws, the original is already registered with no matching clone. If it returns null, which is probably possible for a document copy that fails quietly, a null clone is stored silently. Every later WorkingCopy access then trips over it. I will create the copy first and reject a null result with an InvalidOperationException naming the page. Only after that are both lists filled. A failed copy now leaves both lists untouched.

An exception thrown by CreateCopy itself passes through unchanged. Wrapping it would change the exception type the constructor throws today, and the original exception already carries the real cause. Calling Id from InitComponents during construction is safe: the override only returns a constant string and reads no fields.

The constructor's ArgumentNullException keeps its parameter name and type. It gains a message saying the original fast trending settings are required to build the page. Callers that catch ArgumentNullException behave exactly as before. The dependency container resolves this class with InstancePerDependency, so the only route in is that constructor with a container-supplied provider. A readable message helps when registration is wrong.

DisposeManagedResources calls the base first and disposes the editor afterwards. If the base cleanup throws, the editor control and its window handle leak. I will move the editor disposal into a finally block around the base call. The base exception still propagates, and the editor is released as well. The IsDisposing condition stays exactly as it is, and the comment is rewritten to mention the finally.

Messages are plain string literals formatted with string.Format. Adding entries to Resources would mean changing the resource file, which is outside this task. These texts are developer diagnostics, not user-facing page text like SettingsTitle. Each message includes Id so that, in a host with many settings pages, the failing page is obvious. The System import is already present for ArgumentNullException, so InvalidOperationException and string.Format need no new using.

Two examples show the effect. Today, calling IsEditorValid on a fresh instance throws NullReferenceException. Afterwards it throws InvalidOperationException with the message above. Today, a clone list holding some other provider type gives InvalidCastException from the WorkingCopy getter. Afterwards it gives InvalidOperationException reading "The first configuration clone of settings page 'CT.Win.UI.TouchPanel.Modules.FastTrending' is expected to be a FastTrendSettingsProvider, but is" followed by that type's full name. Normal use is unchanged: construct, call GetSettingsEditor, edit, validate. The editor is still bound to the clone's model, IsEditorValid still returns the editor's IsValid, and the clone list still holds exactly one copy.

Tests should cover several cases. IsEditorValid before GetSettingsEditor must throw InvalidOperationException. A CreateCopy result of null must make construction fail while both lists stay empty. That probably needs a seam around DocumentUtil, so it may end up as a manual check. A clone with a null Model must make GetSettingsEditor throw rather than return an editor bound to null. Finally, a disposal test in which the base cleanup throws must still leave the editor's IsDisposed set to true.

@@ -78,8 +78,24 @@
             get
             {
                 // Model of the first clone, or null while no clone is registered, as happens
-                // before InitComponents adds one.
-                return ConfigurationClones.Count > 0 ? ((FastTrendSettingsProvider) ConfigurationClones[0]).Model : null;
+                // before InitComponents adds one. A clone of another type means the clone list was
+                // filled by something other than InitComponents, and is reported as such instead of
+                // surfacing as a bare cast failure.
+                if (ConfigurationClones.Count == 0)
+                    return null;
+
+                var clone = ConfigurationClones[0];
+                var provider = clone as FastTrendSettingsProvider;
+                if (provider == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The first configuration clone of settings page '{0}' is expected to be a {1}, but is {2}.",
+                        Id,
+                        typeof(FastTrendSettingsProvider).Name,
+                        clone == null ? "null" : clone.GetType().FullName));
+                }
+
+                return provider.Model;
             }
         }
 
@@ -105,7 +121,8 @@
             : base(taldazaConfigurationManager)
         {
             if (fastTrendSettingsProvider == null)
-                throw new ArgumentNullException("fastTrendSettingsProvider");
+                throw new ArgumentNullException("fastTrendSettingsProvider",
+                    "The original fast trending settings are required to build the fast trending settings page.");
 
             _fastTrendSettingsProvider = fastTrendSettingsProvider;
             // Must follow the field assignment because InitComponents reads
@@ -122,7 +139,14 @@
         public override bool IsEditorValid()
         {
             // Expects GetSettingsEditor to have created the editor already, since _editor is null
-            // before then.
+            // before then; calling out of order is reported instead of failing on the null field.
+            if (_editor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Settings page '{0}' cannot validate its editor before GetSettingsEditor has created it.",
+                    Id));
+            }
+
             return _editor.IsValid;
         }
 
@@ -131,9 +155,9 @@
         public override System.Windows.Forms.Control GetSettingsEditor()
         {
             // A disposing or disposed control cannot be shown again, so a new one is built and
-            // bound to the current working copy.
+            // bound to the current working copy, which must exist rather than binding null.
             if (_editor == null || _editor.Disposing || _editor.IsDisposed)
-                _editor = new FastTrendSettingsEditor {Settings = WorkingCopy};
+                _editor = new FastTrendSettingsEditor {Settings = GetRequiredWorkingCopy()};
 
             return _editor;
         }
@@ -143,28 +167,66 @@
         {
             // Before the first editor exists there is nothing to refresh; a later editor reads
             // WorkingCopy when it is created.
+            // An existing editor is never rebound to a missing working copy.
             if (_editor != null)
-                _editor.Settings = WorkingCopy;
+                _editor.Settings = GetRequiredWorkingCopy();
+        }
+
+        /// <summary>
+        /// Returns <see cref="WorkingCopy"/>, or throws when there is no model to bind the editor to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when no clone is registered or the registered clone carries no model.
+        /// </exception>
+        private FastTrendSettings GetRequiredWorkingCopy()
+        {
+            var workingCopy = WorkingCopy;
+            if (workingCopy == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    ConfigurationClones.Count == 0
+                        ? "Settings page '{0}' has no working copy of the fast trending settings; no configuration clone is registered."
+                        : "Settings page '{0}' has no working copy of the fast trending settings; the registered clone has no model.",
+                    Id));
+            }
+
+            return workingCopy;
         }
 
         /// <inheritdoc/>
         protected sealed override void InitComponents()
         {
+            // Copy first, so that a failed copy leaves neither list half-populated.
+            var clone = DocumentUtil.CreateCopy<FastTrendSettingsProvider>(_fastTrendSettingsProvider);
+            if (clone == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Settings page '{0}' could not create a working copy of the fast trending settings.",
+                    Id));
+            }
+
             // Register original configurations...
             Configurations.Add(_fastTrendSettingsProvider);
 
             // ...and clones of the original configurations.
-            ConfigurationClones.Add(DocumentUtil.CreateCopy<FastTrendSettingsProvider>(_fastTrendSettingsProvider));
+            ConfigurationClones.Add(clone);
         }
 
         /// <inheritdoc/>
         protected override void DisposeManagedResources()
         {
-            base.DisposeManagedResources();
-            // The editor is released only when IsDisposing is set, after the base class has done
-            // its own cleanup.
-            if (IsDisposing && _editor != null)
-                _editor.Dispose();
+            try
+            {
+                base.DisposeManagedResources();
+            }
+            finally
+            {
+                // The editor is released only when IsDisposing is set, after the base class has
+                // done its own cleanup, and even when that cleanup throws, so the control is not
+                // leaked.
+                if (IsDisposing && _editor != null)
+                    _editor.Dispose();
+            }
         }
 
         #endregion
